When a turn is settled, players are never told in words what happened. The flying number carries only the slot's base points, the multiplier appears separately, and a loser near zero gives up less than those two suggest. Landing on your own building, losing a built-up multiplier to a skull, or a change of leader passes without a word. After every turn, human or computer, show a short message with the points really gained and lost, then any broken multiplier or new leader. Scoring, saved games and the length of the pause must stay as they are.

The round loop ends each turn by calling CalculateScore and then idling: four seconds if another player lost the slot, three otherwise. Nothing in that stretch puts the result into words. The boolean that comes back is used only to choose the pause, so everything else CalculateScore learns about the turn is gone by the time the loop waits.

What the player does get is split up. MovePlusToBar receives newScore and MoveMinusToBar receives defeatScore, both before multiplication, while the amounts handed to AddScore are multiplied by ScoreMultiple. The multiplier goes to textScoreMultiply as a separate item. Anyone who wants to know what the turn was worth has to join the two and do the arithmetic while things are moving.

For the loser that arithmetic can even be wrong. The comment beside the call says AddScore clamps at zero. Take a slot worth 2 to its owner, a multiplier of 3, and an owner who holds 4 points. The call asks for -6, the score goes from 4 to 0, and the real loss is 4. The flying number is given 2 and the multiplier is 3, which suggests 6. No place in the present lines works out the 4.

The remedy is a plain sentence after settlement. I want it to use ShowMessage on the game interface, with false as its second argument, in the form of a player name, a colon and a short line. That avoids any new screen element, which would need scene work as well as code. I expect a message shown this way gives way to the next one and fades by itself, but how quickly it does so still has to be checked in play.

I considered building the string inside CalculateScore. The trouble is that one of the facts does not exist there: by the time a turn is settled, a multiplier that a skull cut down has already been overwritten in ScoreMultiple. The information arises at several moments, so I prefer a small object that gathers it during the turn and words it at the end. TurnReport is that object. It only describes; it never changes a score.

The report has to start clean each turn, and the natural spot is where bMultipleScore is already put back to false. Reset runs there, so a broken multiplier from one player's move cannot leak into the next player's message. It also means the field needs no setup beyond construction, because the first turn clears it before anything is recorded. I store nothing in the save, since the report has no meaning outside the turn it belongs to.

The skull case belongs in CalculateMultiple, because that is where the value drops. I keep the value from before the addition and, if the clamped result is lower, tell the report. With a multiplier of 4, a skull press adds -13, gives -9 and is clamped to 1, so 4 is remembered. With a multiplier of 1 the result is 1 again, nothing dropped, and no remark is due. If several skulls are pressed in one move, the highest broken value is kept, since that is the loss the player cares about.

For the loss I read the victim's Score before and after AddScore and report the difference. The head calculation right after the call also depends on the changed score, so the new value should be available at once. In the example above the report gets 4 - 0 = 4. A victim who already stands at zero yields 0, and writing a minus zero would look silly, so the text says that the player was at 0.

For the gain, the base and the multiplier are enough. Suppose newScore is 5 and the multiplier is 3: today the flying number is given 5, and the new line reads "+15 points (5 x 3)", followed by the loser's name and -4 in the case above. With a multiplier of 1 the bracket is left out, because "(5 x 1)" tells nobody anything. A gain of exactly one point gets the singular, as the steps message already does for one step.

The else branch, where the player lands on a matching building of their own, scores nothing and only cancels the multiplier item. This is probably the most puzzling outcome for a newcomer, most of all after pressing well all the way. The report therefore says the slot is already the player's own, and if the multiplier was above 1 it adds that this multiplier is wasted.

A change of leader needs a view from before and after the settlement. FindSoleLeader returns the one player with the strictly highest score, or NOBODY on a tie. I do not use the rank that CompareScore probably assigns, because I would have to assume how it treats equal scores. A remark is made only if the leader afterwards is somebody and differs from the one before. The new leader need not be the mover: if the mover pulls down the front runner, the third player can end up ahead, and the text names that player. From all zeros, the first player to score takes the lead, which is fair.

Putting all this on one line would be too long for a message area that probably holds one row. I split it in two: the outcome comes first, and the remark about a skull or the lead follows only when there is one. To keep the pace, the remark uses the last 1.5 seconds of the existing pause. A three-second pause becomes 1.5 plus 1.5, a four-second one 2.5 plus 1.5, and without a remark the pause is one single wait as before.

CalculateScore keeps its signature and its return value, and the amounts passed to AddScore are the same expressions as today. The flying numbers also stay as they are; they match the multiplier item beside them, and changing them would alter a display that already has its own meaning. The tests project calls the static CloseBannerAd without arguments, and that method is left untouched, so such calls go on compiling and behaving as they do.

A test should pin down the wording rules through settled turns. A free slot at multiplier 1 gives only the plain gain; a captured slot at multiplier 3 against an owner with 4 points and a slot value of 2 reports a loss of 4, not 6; an own slot at multiplier 2 reports the waste. A skull at multiplier 1 gives no remark, at 4 it names 4, and the turn after it is silent about it. A tie at the top names no leader. Finally, the total wait should be three or four seconds whether or not a remark is shown.

@@ -4,7 +4,8 @@
  * spin, movement and scoring until a final countdown reaches zero. While a player hops,
  * PlayerIntoSlot arms either a multiplier or a skull button for each slot entered; the button is
  * pressed by touch in Update or by Thread_ComputerButton. The resulting ScoreMultiple scales the
- * points settled in CalculateScore. Each settled turn copies live values into confirmed fields,
+ * points settled in CalculateScore, and a TurnReport gathers the outcome for the messages shown
+ * after each turn. Each settled turn copies live values into confirmed fields,
  * which RecordScore writes to CashCrazy.ScoreVault and InitGame reads back when
  * CashCrazy.bContinue is set.
  */
@@ -50,6 +51,12 @@
 	/// bar.
 	/// </summary>
 	bool bMultipleScore;
+	
+	/// <summary>
+	/// What the running turn has done so far; it is cleared at the start of each turn and put into
+	/// words once the turn is settled.
+	/// </summary>
+	TurnReport turnReport = new TurnReport ();
 	
 	int computerNo;
 	int playerNo;
@@ -293,6 +300,7 @@
 
 				// Per-turn reset: the multiplier goes back to 1 and no button is armed until the
 				// player enters a slot.
+				turnReport.Reset ();
 				bMultipleScore = false;
 				ScoreMultiple = 1;
 				ButtonMode = 0;	// set normal mode
@@ -348,10 +356,18 @@
 				// it has been used.
 				ButtonMode = 0;	// recover normal mode
 				// A turn that took a slot from another player gets a 4-second pause instead of 3.
-				if (CalculateScore ())
-					yield return t.Idle (4.0f);
-				else 
-					yield return t.Idle (3.0f);
+				float settlePause = CalculateScore () ? 4.0f : 3.0f;
+				CashCrazy.GameInterface.ShowMessage (turnReport.GetOutcome (whoNow), false);
+				
+				// A remark takes over the last 1.5 seconds of the same pause, so the turn does not
+				// get longer.
+				string remark = turnReport.GetRemark (whoNow);
+				if (remark != null) {
+					yield return t.Idle (settlePause - 1.5f);
+					CashCrazy.GameInterface.ShowMessage (remark, false);
+					settlePause = 1.5f;
+				}
+				yield return t.Idle (settlePause);
 
 				barPlayerScore [whoNow].MoveLeft ();
 				whoNow++;
@@ -455,13 +471,20 @@
 	
 	/// <summary>
 	/// Adds m and clamps the result at 1. A multiplier press adds 1; a skull press adds -13, which
-	/// from any value up to 14 lands on 1, e.g. 3 - 13 = -10, clamped to 1.
+	/// from any value up to 14 lands on 1, e.g. 3 - 13 = -10, clamped to 1. A real drop is noted
+	/// in the turn report.
 	/// </summary>
 	void CalculateMultiple (int m)
 	{
+		int multipleBefore = ScoreMultiple;
+		
 		ScoreMultiple += m;
 		if (ScoreMultiple < 1)
 			ScoreMultiple = 1;
+		
+		// A skull pressed at multiplier 1 costs nothing, so it is not reported.
+		if (ScoreMultiple < multipleBefore)
+			turnReport.SetBroken (multipleBefore);
 	}
 
 	/// <summary>
@@ -469,7 +492,8 @@
 	/// count drops; if the slot was owned, the owner loses defeatScore times ScoreMultiple, e.g. 2
 	/// at multiplier 3 costs 6. The mover then gains newScore times ScoreMultiple. Afterwards it
 	/// confirms all player data, stores the next player for saving, and ticks the countdown, ending
-	/// and saving the game at zero. Returns whether another player lost the slot.
+	/// and saving the game at zero. The outcome is noted in turnReport on the way. Returns whether
+	/// another player lost the slot.
 	/// </summary>
 	bool CalculateScore ()
 	{
@@ -477,6 +501,8 @@
 		int defeatScore;
 		int newScore;
 		bool bDefeat = false;
+		// Taken before any score moves, to tell afterwards whether the lead has changed.
+		int leaderBefore = FindSoleLeader ();
 		
 		if (SetBuilding (CashCrazy.BUILD_TYPE._ARRAY [CashCrazy.PlayerIndustry [whoNow]], out defeatWho, out defeatScore, out newScore)) {
 			if (defeatWho == CashCrazy.PLAYER.NOBODY) {
@@ -484,8 +510,11 @@
 				textPubSlotCount.text = pubSlotCount.ToString ();
 			} else {
 				bDefeat = true;
-				// AddScore clamps at zero, so the loser never goes negative.
+				int scoreBefore = Players [defeatWho].Score;
+				// AddScore clamps at zero, so the loser never goes negative; the report takes the
+				// difference, which can be smaller than the product.
 				Players [defeatWho].AddScore (-defeatScore * ScoreMultiple);
+				turnReport.SetDefeat (defeatWho, scoreBefore - Players [defeatWho].Score);
 				Players [defeatWho].ConfirmChangeHead (CalculateHead (defeatWho));
 				textScoreModify [defeatWho].MoveMinusToBar (defeatScore, GetBuildViewportPoint (Players [whoNow].CurrentSlotNumber));
 				if (bMultipleScore)
@@ -498,10 +527,13 @@
 			CashCrazy.GameInterface.ConfirmChangeHead (Players [whoNow].ConfirmChangeHead(CalculateHead (whoNow)));
 			textScoreModify [whoNow].MovePlusToBar (newScore, GetBuildViewportPoint (Players [whoNow].CurrentSlotNumber));
 			CompareScore ();
+			turnReport.SetGain (newScore, ScoreMultiple);
+			turnReport.SetLeader (leaderBefore, FindSoleLeader ());
 			textScoreMultiply [whoNow].bCouldMoveToBar = true;
 		} else {
 			// Landing on one's own matching building scores nothing.
 			textScoreMultiply [whoNow].MoveCancel ();
+			turnReport.SetNoGain (ScoreMultiple);
 		}
 		
 		// Commits the mover's data and slot as the confirmed state that RecordScore saves.
@@ -545,6 +577,26 @@
 	}
 
 	/// <summary>
+	/// Returns the player whose score is strictly the highest, or NOBODY while the top score is
+	/// shared.
+	/// </summary>
+	int FindSoleLeader ()
+	{
+		int leader = CashCrazy.PLAYER.NOBODY;
+		int bestScore = -1;
+		
+		for (int i=0; i<CashCrazy.PLAYER_LENGTH; ++i) {
+			if (Players [i].Score > bestScore) {
+				bestScore = Players [i].Score;
+				leader = i;
+			} else if (Players [i].Score == bestScore)
+				leader = CashCrazy.PLAYER.NOBODY;
+		}
+		
+		return leader;
+	}
+
+	/// <summary>
 	/// Shared by touch and computer presses; bButtonPressed limits it to one effect per armed
 	/// button.
 	/// </summary>
@@ -765,6 +817,126 @@
 		Muneris.CloseAds ();
 	}
 
+	/// <summary>
+	/// Collects what one turn does to the multiplier, the slot and the scores, and puts it into
+	/// words for the message line. It only describes the turn and changes no score itself.
+	/// </summary>
+	class TurnReport
+	{
+		/// <summary>
+		/// False until the turn has scored; it stays false on one's own matching building.
+		/// </summary>
+		bool bScored;
+		/// <summary>
+		/// Slot points before the multiplier, and the multiplier in force at settlement.
+		/// </summary>
+		int baseScore, multiple;
+		/// <summary>
+		/// Previous owner of the slot, or NOBODY, and the points that really left that score.
+		/// </summary>
+		int defeatWho, lostPoints;
+		/// <summary>
+		/// Highest multiplier cut down by a skull in this turn; 0 when none was.
+		/// </summary>
+		int brokenMultiple;
+		/// <summary>
+		/// Player who became sole leader in this turn, or NOBODY.
+		/// </summary>
+		int newLeader;
+		
+		public void Reset ()
+		{
+			bScored = false;
+			baseScore = 0;
+			multiple = 1;
+			defeatWho = CashCrazy.PLAYER.NOBODY;
+			lostPoints = 0;
+			brokenMultiple = 0;
+			newLeader = CashCrazy.PLAYER.NOBODY;
+		}
+		
+		public void SetBroken (int multipleBefore)
+		{
+			if (multipleBefore > brokenMultiple)
+				brokenMultiple = multipleBefore;
+		}
+		
+		public void SetDefeat (int who, int points)
+		{
+			defeatWho = who;
+			lostPoints = points;
+		}
+		
+		public void SetGain (int score, int scoreMultiple)
+		{
+			bScored = true;
+			baseScore = score;
+			multiple = scoreMultiple;
+		}
+		
+		public void SetNoGain (int scoreMultiple)
+		{
+			bScored = false;
+			multiple = scoreMultiple;
+		}
+		
+		public void SetLeader (int before, int after)
+		{
+			newLeader = (after != before) ? after : CashCrazy.PLAYER.NOBODY;
+		}
+		
+		/// <summary>
+		/// Words the points of the turn, e.g. "+15 points (5 x 3)" followed by the loser's part.
+		/// </summary>
+		public string GetOutcome (int who)
+		{
+			string text = CashCrazy.PlayerName [who] + ": ";
+			
+			if (!bScored) {
+				text += "This one is already mine";
+				if (multiple > 1)
+					text += ", x " + multiple + " is wasted";
+				return text + ".";
+			}
+			
+			int gained = baseScore * multiple;
+			text += "+" + gained + ((gained != 1) ? " points" : " point");
+			if (multiple > 1)
+				text += " (" + baseScore + " x " + multiple + ")";
+			
+			if (defeatWho != CashCrazy.PLAYER.NOBODY) {
+				text += ", " + CashCrazy.PlayerName [defeatWho];
+				// A player without points has nothing to lose.
+				if (lostPoints > 0)
+					text += " -" + lostPoints;
+				else
+					text += " was at 0";
+			}
+			
+			return text + ".";
+		}
+		
+		/// <summary>
+		/// Words a broken multiplier and a new leader; returns null when the turn had neither.
+		/// </summary>
+		public string GetRemark (int who)
+		{
+			string text = null;
+			
+			if (brokenMultiple > 0)
+				text += " The skull broke my x " + brokenMultiple + ".";
+			
+			if (newLeader == who)
+				text += " I take the lead!";
+			else if (newLeader != CashCrazy.PLAYER.NOBODY)
+				text += " " + CashCrazy.PlayerName [newLeader] + " takes the lead!";
+			
+			if (text == null)
+				return null;
+			return CashCrazy.PlayerName [who] + ":" + text;
+		}
+	}
+
 	void OnApplicationPause (bool pauseStatus)
 	{
 		// This will pause the game when the home button or the power button is pressed.
